CheckRateLimitAsync takes an operation name but never looks at it, so one expensive kind of call can only be slowed by lowering the per-minute limit for everything that user does.

Let an integer column named RateLimitPerMinute_ plus the operation name, in a limits row, cap that operation on its own. Column names allow little punctuation, so match names on letters and digits only, ignoring case. A denial should name the operation and say how long until a call fits again. Rows without such columns, unlimited users and all existing denials must behave as they do now.

CheckRateLimitAsync has two parameters, and only userId influences the outcome. The fixed order of checks described at the top of the method is unlimited bypass, credits, day rollover, daily call count, calls per minute, daily tokens, and not one of those steps is about what the call is for. When a call passes, it raises DailyApiCalls and adds a timestamp to CallTimestamps, again without recording the operation. The caller supplies the information and the method drops it.

The practical consequence is a blunt tool. ParseLimitsFromEntity reads four values from a row: DailyApiCalls, DailyTokens, RateLimitPerMinute and IsUnlimited. If one operation is costly and should run only a few times a minute, the only knob that acts on that time scale is RateLimitPerMinute, and turning it down throttles the cheap operations just as hard.

The limits row is the natural home for the new setting. It is where the other numbers already come from, it is per user, and an operator can change it without a new build. I considered a method that lets code register caps at startup, but that would split the configuration between table and program and could not differ per user. So an optional column per operation, with the prefix RateLimitPerMinute_, carries the cap. The trailing underscore matters: the plain RateLimitPerMinute column does not start with that prefix, so it can never be mistaken for an operation cap.

Column names in table storage follow identifier rules, while an operation string may hold dashes, dots or spaces. I don't know every name that callers pass, so exact matching would probably leave some operations impossible to configure. Reducing both sides to letters and digits and comparing without case solves that: the operation image-render and the column RateLimitPerMinute_ImageRender meet at the same key. The price is that two operations differing only in punctuation share one cap, which I find acceptable and worth stating in the documentation of the parameter.

That reduction also means two columns in the same row can land on one key, for instance RateLimitPerMinute_ImageRender and RateLimitPerMinute_Image_Render. Letting the last one win would depend on enumeration order, so the lower number wins. A column whose value is not a 32-bit integer is skipped, leaving the operation without its own cap, and so is a column with nothing but the prefix, because its key is empty. A null operation becomes the same empty key, which therefore never finds a cap.

The window itself needs timestamps per operation. I could turn CallTimestamps into a list of pairs and filter it, but it is a public property of type List of DateTime, and changing its type could break code elsewhere. A second property on UserUsage, keyed by operation, keeps the existing one as it is. I make it a ConcurrentDictionary because the usage object is shared through _usageCache and overlapping checks for one user may insert keys at once. The lists inside are plain lists, the same trade that CallTimestamps already makes.

Timestamps are kept only for operations that have a cap. This keeps rows without the new columns free of extra state and bounds the number of lists by the number of configured columns. If a cap appears while the process runs, earlier calls in that minute are not counted against it, so the first window can be a little generous. After that it is exact, and I don't think tracking every operation all the time is worth avoiding that.

I place the new check last, directly before the call is counted. Any call that an existing step refuses then still gets that step's reason and retry time, which is what the request asks for. It also fits the counting rule: a call refused by the operation cap returns before DailyApiCalls is raised and before any timestamp is added, so it costs the user nothing. Unlimited users have already left the method by the first step, so a cap in their row has no effect.

Take a row with RateLimitPerMinute_ImageRender set to 5 and a user well within all other limits. The operation image-render is checked at 10:00:00, 10:00:05, 10:00:10, 10:00:15 and 10:00:20, and again at 10:00:30. Under the present lines the sixth check is simply counted and allowed. Under the new ones the list holds five entries, five is not below the cap of five, and the result is a refusal with the reason "Rate limit exceeded for image-render (5 calls/minute)". A different operation at 10:00:30 finds no cap and passes as before.

The retry time should be useful, because a small cap makes a wrong wait very noticeable. In that example the entry from 10:00:00 is the one blocking, and it leaves the window at 10:01:00, so RetryAfter is 30 seconds. In general the blocking entry is the one at index Count minus limit. If the cap is lowered to 2 while the same five entries are in the window, that index is 3, the entry is 10:00:15, and the wait at 10:00:30 is 45 seconds. At 10:01:15 only the 10:00:20 entry remains, and one is below two.

Boundaries deserve care here. I drop entries that are exactly one minute old as well as older ones, so a caller that waits precisely the stated time is let through instead of being refused with a wait of zero. A cap of zero or less refuses every call for that operation, and since no waiting can help and there may be no entries to index, the helper answers with a full minute in that case.

The day rollover clears CallTimestamps along with the daily counters, and the per-operation lists have to follow it, or a user would start the new day with one window emptied and the other not. The row written for usage does not need a new column: like CallTimestamps, the new lists cover one minute and live only in memory. Nothing new is seeded into the limits table either, so an existing table reads as it did.

The comments need to keep pace. The description of the check order gains a final step, the note that a counted call weighs on the daily and per-minute limits has to include the operation window, and the summary above ParseLimitsFromEntity has to say that a missing operation column means no cap instead of a default number. The code "RateLimitExceeded" is reused for the new refusal, so a caller that branches on Code needs no change.

A test should pin the sixth-call example with its reason text, then show that another operation still passes in the same moment and that the refused call leaves the daily count alone. It should cover matching across dashes and case, a text value in the column being ignored, a cap of zero, and an unlimited user with a cap in the row. The most important case is a row without any operation column giving the same results as today. The clock is read directly through DateTime.UtcNow, so exact waits are probably best asserted as a range above zero and at most one minute.

@@ -74,6 +74,12 @@
     private const int DefaultDailyTokens = 500000;     // 500K tokens per day
     private const int DefaultRateLimitPerMinute = 60;  // 60 calls per minute
 
+    /// <summary>
+    /// Optional limits columns that start with this prefix cap a single operation; the rest of the
+    /// column name is the operation, e.g. RateLimitPerMinute_ImageRender.
+    /// </summary>
+    private const string OperationLimitColumnPrefix = "RateLimitPerMinute_";
+
     // Default welcome tokens for new users without credits row (50K tokens_in)
     private const long DefaultWelcomeTokens = 50000;
 
@@ -203,13 +209,20 @@
     /// <summary>
     /// Check rate limit for a user before making an API call.
     /// </summary>
+    /// <param name="userId">The user whose limits and usage are checked.</param>
+    /// <param name="operation">
+    /// Name of the operation about to run. It matters only when the limits row holds a
+    /// RateLimitPerMinute_ column for it; names are matched on letters and digits only, ignoring
+    /// case, so "image-render" uses RateLimitPerMinute_ImageRender.
+    /// </param>
     public async Task<RateLimitResult> CheckRateLimitAsync(string userId, string operation)
     {
         try
         {
             // The checks below run in a fixed order: unlimited bypass, credits, day rollover,
-            // daily call count, calls per minute, daily tokens. The first one that fails is
-            // returned, and nothing is counted for a denied call.
+            // daily call count, calls per minute, daily tokens, calls per minute for this
+            // operation. The first one that fails is returned, and nothing is counted for a
+            // denied call.
             var limits = await GetUserLimitsAsync(userId);
 
             // Unlimited users (admins) bypass all checks
@@ -261,6 +274,7 @@
                 // checking the date, so tokens recorded after midnight but before the next check
                 // are wiped by this reset.
                 usage.CallTimestamps.Clear();
+                usage.OperationTimestamps.Clear();
             }
 
             // Check daily API call limit
@@ -311,11 +325,37 @@
                 };
             }
 
+            // Check per-operation rate limit, only if the limits row sets one for this operation.
+            // It runs last, so it never replaces the reason given by one of the checks above.
+            var operationKey = NormalizeOperation(operation);
+            List<DateTime> operationTimestamps = null;
+            if (limits.OperationLimitsPerMinute.TryGetValue(operationKey, out var operationLimit))
+            {
+                operationTimestamps = usage.OperationTimestamps.GetOrAdd(operationKey, _ => new List<DateTime>());
+                // An entry exactly one minute old is dropped too, so a caller that waits just
+                // RetryAfter is let through.
+                operationTimestamps.RemoveAll(t => t <= oneMinuteAgo);
+                if (operationTimestamps.Count >= operationLimit)
+                {
+                    return new RateLimitResult
+                    {
+                        IsAllowed = false,
+                        Reason = $"Rate limit exceeded for {operation} ({operationLimit} calls/minute)",
+                        RetryAfter = GetOperationRetryAfter(operationTimestamps, operationLimit, now),
+                        Code = "RateLimitExceeded",
+                        IsUnlimited = false
+                    };
+                }
+            }
+
             // Update usage tracking
             usage.DailyApiCalls++;
             // The call is counted at check time, before it is made, so a call that later fails
-            // still counts toward both the daily and the per-minute limit.
+            // still counts toward the daily limit, the per-minute limit and the limit of its
+            // operation.
             usage.CallTimestamps.Add(now);
+            // Stays null for operations without a limit of their own; those are not tracked.
+            operationTimestamps?.Add(now);
 
             _usageCache[userId] = usage;
             // The returned task is not awaited, so the check returns without waiting for the table
@@ -481,7 +521,8 @@
 
     /// <summary>
     /// Each missing or mistyped column falls back on its own: a row that holds only
-    /// IsUnlimited=true gives an unlimited user with default numbers.
+    /// IsUnlimited=true gives an unlimited user with default numbers. Operation columns have no
+    /// default: without one, the operation has no limit of its own.
     /// </summary>
     private static UserLimits ParseLimitsFromEntity(TableEntity entity)
     {
@@ -490,8 +531,68 @@
             DailyApiCalls = entity.GetInt32("DailyApiCalls") ?? DefaultDailyApiCalls,
             DailyTokens = entity.GetInt32("DailyTokens") ?? DefaultDailyTokens,
             RateLimitPerMinute = entity.GetInt32("RateLimitPerMinute") ?? DefaultRateLimitPerMinute,
-            IsUnlimited = entity.GetBoolean("IsUnlimited") ?? false
+            IsUnlimited = entity.GetBoolean("IsUnlimited") ?? false,
+            OperationLimitsPerMinute = ParseOperationLimits(entity)
         };
+    }
+
+    /// <summary>
+    /// Collects the per-operation limits of a row. Columns that do not hold a 32-bit integer are
+    /// skipped.
+    /// </summary>
+    private static Dictionary<string, int> ParseOperationLimits(TableEntity entity)
+    {
+        var operationLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in entity.Keys)
+        {
+            if (!column.StartsWith(OperationLimitColumnPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var operationKey = NormalizeOperation(column.Substring(OperationLimitColumnPrefix.Length));
+            if (operationKey.Length == 0 || !(entity[column] is int limit))
+            {
+                continue;
+            }
+
+            // Two columns can name the same operation once punctuation is gone; the lower limit
+            // wins, whatever order the columns come in.
+            if (!operationLimits.TryGetValue(operationKey, out var existing) || limit < existing)
+            {
+                operationLimits[operationKey] = limit;
+            }
+        }
+        return operationLimits;
+    }
+
+    /// <summary>
+    /// Reduces an operation name to its letters and digits, because table column names cannot hold
+    /// characters such as dashes or dots. Case is left to the dictionaries, which ignore it.
+    /// </summary>
+    private static string NormalizeOperation(string operation)
+    {
+        if (string.IsNullOrEmpty(operation))
+        {
+            return string.Empty;
+        }
+        return new string(Array.FindAll(operation.ToCharArray(), c => char.IsLetterOrDigit(c)));
+    }
+
+    /// <summary>
+    /// Time until enough calls have left the one-minute window for another one to fit. Expects at
+    /// least as many timestamps as the limit, oldest first.
+    /// </summary>
+    private static TimeSpan GetOperationRetryAfter(List<DateTime> timestamps, int limit, DateTime now)
+    {
+        // A limit of zero or less blocks the operation, so no timestamp decides the wait.
+        if (limit <= 0)
+        {
+            return TimeSpan.FromMinutes(1);
+        }
+        // Usually the oldest entry; a later one if the limit was lowered in the last minute.
+        var blockingCall = timestamps[timestamps.Count - limit];
+        return blockingCall.AddMinutes(1) - now;
     }
 
     /// <summary>
@@ -713,6 +814,12 @@
     public int DailyTokens { get; set; }
     public int RateLimitPerMinute { get; set; }
     public bool IsUnlimited { get; set; }
+    /// <summary>
+    /// Calls per minute for single operations, keyed by the letters and digits of the operation
+    /// name. Empty when the row sets none.
+    /// </summary>
+    public Dictionary<string, int> OperationLimitsPerMinute { get; set; } =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -727,6 +834,12 @@
     /// Built fresh on every load and never saved; used only for the sliding one-minute window.
     /// </summary>
     public List<DateTime> CallTimestamps { get; set; } = new List<DateTime>();
+    /// <summary>
+    /// One-minute windows of the operations that have a limit of their own, keyed like
+    /// UserLimits.OperationLimitsPerMinute. Never saved, like CallTimestamps.
+    /// </summary>
+    public ConcurrentDictionary<string, List<DateTime>> OperationTimestamps { get; set; } =
+        new ConcurrentDictionary<string, List<DateTime>>(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
